The stats graph on the channel screen always draws its bars by publish date, oldest first. For a channel with many videos, the player has to compare bar heights by eye to find which video earned the most or drew the most views.

Add a second ordering that runs from the largest value down, for whichever stat is on display. Screen controls should switch it through a public SelectStatsOrder(bool by_value), which redraws the current graph. Date order stays the default, equal values stay in date order, and the chosen order survives the daily refresh.

The graph receives two parallel sequences, progress_values and videos, and walks them with one index from 0 to Count. Each step spawns a bar, fills it from progress_values[num2] and videos[num2], and parents it to graphicContainer. The sequences arrive oldest publish date first, so the bars always come out in that order. Nothing on the section lets a player ask for anything else.

Date order is right for seeing a trend, but it answers a ranking question badly. To learn which video did best, the player has to scan every bar and judge its height against the others. The values needed for a ranking are already in hand at the moment the bars are spawned, so what is missing is only a choice of drawing order and a way for the screen to set it.

The obvious alternative is to change the sort that produces the video sequence. I decide against it, because that sort runs before the per-video numbers exist, so it would need its own mapping from type to value, and that mapping would have to agree with the one that fills the list. Sorting progress_values alone is worse: the existing comment warns that both sequences are read by the same index, so any bar whose value moved could carry another video's details.

So I leave both sequences untouched and sort a small list of indexes inside FillGraf. It starts as 0, 1, 2 and so on, which is the present order, and is sorted by value only when the ranking is switched on. The loop then takes each index from that list and uses it for both lookups, so a value and its video cannot drift apart. The comparison also uses exactly the numbers that are drawn.

Take four videos with the values 40, 900, 40 and 120, in date order. Today the bars appear as 40, 900, 40, 120. With the ranking off, the index list is 0, 1, 2, 3 and the result is the same. With it on, the list becomes 1, 3, 0, 2 and the bars read 900, 120, 40, 40. The scale passed to FillBar is still num, so each bar keeps its height and only its place changes.

The two 40s in that example matter. List.Sort makes no promise about equal elements, so comparing values alone could swap tied videos, and a graph full of zeros could come out shuffled. When the values are equal I compare the indexes instead, which falls back to date order and makes the result fully determined. An empty sequence gives an empty index list and draws no bars, as the present loop does when Count is 0.

Changing the order has to redraw what the player is looking at, and the section does not currently remember that: SelectStatsType just passes type along. I store it in stats_type there, so SelectStatsOrder can redraw the same stat. Without it, ranking the money graph would have to throw the player back to type 0. I take a bool rather than a numeric code because there are exactly two orders, and a bool leaves no unknown value to define.

FillData calls SelectStatsType(0), and I keep that, so a refresh still returns to the first stat. The order is a different kind of choice, a way of reading any of the graphs, so I let it persist through the refresh and say so beside the call. The other edge is a control firing before the first FillData, when no channel is assigned. The comment there says the video filter reads channel.Id, so SelectStatsOrder only records the choice when channel is null, and the first fill then draws with it. Passing the order already in force returns early, since there is nothing to rearrange and no reason to rebuild every bar.

SelectStatsType keeps its signature and its effect, and the new flag starts false, so a screen that never calls SelectStatsOrder shows the same bars in the same sequence. The screen still needs a button or toggle wired to the new method, which is scene work outside this class. Placement on screen probably follows the child order under graphicContainer, since each bar's local position is reset after parenting; that is worth checking once in the running scene. The header comment also needs a sentence about the second order.

Tests should pin the pairing first: after switching to value order, each bar must still show the value belonging to its own video. Beyond that I want the 40, 900, 40, 120 case in both orders, a return to date order after passing false, and a stat other than 0 staying selected across an order change. A call before any FillData should not throw, and a daily refresh should go back to type 0 while keeping the ranking.

@@ -3,7 +3,8 @@
  * sets four audience bars from weighted sums of five per-bucket channel values and rebuilds a bar
  * graph of the channel's published videos. FillData resets the graph to type 0 through
  * SelectStatsType. SelectStatsTypeVideo gathers one number per video, oldest publish date first,
- * and FillGraf scales each number against the largest one to spawn a prefab bar per video.
+ * and FillGraf scales each number against the largest one to spawn a prefab bar per video. The bars
+ * follow that date order, or run from the largest number down when SelectStatsOrder asks for it.
  */
 using DAO;
 using UnityEngine;
@@ -30,6 +31,16 @@
 
 	private Channel channel;
 
+	/// <summary>
+	/// The type selected last, so a change of order can redraw the same graph.
+	/// </summary>
+	private int stats_type = 0;
+
+	/// <summary>
+	/// False draws the bars by publish date, true from the largest value down.
+	/// </summary>
+	private bool order_by_value = false;
+
 	public override void FillData(Channel _channel, bool findInfraction = false)
 	{
 		long num = (long)Engine.Get().current_day;
@@ -38,6 +49,8 @@
 			channel = _channel;
 			// channel must be assigned before this call, because the graph's video filter reads
 			// channel.Id.
+			// The type goes back to 0 here, but the bar order chosen with SelectStatsOrder is
+			// kept.
 			SelectStatsType(0);
 			float[] array = new float[2];
 			float[] array2 = new float[2];
@@ -120,13 +133,30 @@
 			data_type = 3;
 			break;
 		}
+		// Holds the index of each bar in drawing order. It starts as the order of the lists, which
+		// is by publish date.
+		System.Collections.Generic.List<int> order = new System.Collections.Generic.List<int>();
+		for (int i = 0; i < progress_values.Count; i++)
+		{
+			order.Add(i);
+		}
+		if (order_by_value)
+		{
+			// Largest value first. Equal values are compared by index to stay in date order,
+			// because List.Sort alone may swap them.
+			order.Sort(delegate(int a, int b)
+			{
+				int result = progress_values[b].CompareTo(progress_values[a]);
+				return (result != 0) ? result : a.CompareTo(b);
+			});
+		}
 		// progress_values and videos are read by the same index, so both must come from the same
 		// video sequence in the same order.
-		for (int num2 = 0; num2 < progress_values.Count; num2++)
+		foreach (int index in order)
 		{
 			GameObject obj = Object.Instantiate(prefabGraphicBar);
 			UIGraphicBar component = obj.GetComponent<UIGraphicBar>();
-			component.FillBar(progress_values[num2], num, videos[num2], data_type);
+			component.FillBar(progress_values[index], num, videos[index], data_type);
 			obj.transform.SetParent(graphicContainer);
 			obj.gameObject.SetActive(value: true);
 			// The transform is reset after SetParent, so every bar starts with identity rotation,
@@ -160,7 +190,26 @@
 
 	public void SelectStatsType(int type)
 	{
+		stats_type = type;
 		SelectStatsTypeVideo(type);
+	}
+
+	/// <summary>
+	/// Chooses the order of the bars and redraws the current graph if the order changes. True
+	/// starts with the largest value, false goes back to publish date.
+	/// </summary>
+	public void SelectStatsOrder(bool by_value)
+	{
+		if (order_by_value == by_value)
+		{
+			return;
+		}
+		order_by_value = by_value;
+		// Before the first FillData there is no channel to graph, so only the choice is stored.
+		if (channel != null)
+		{
+			SelectStatsTypeVideo(stats_type);
+		}
 	}
 
 	private void SelectStatsTypeVideo(int type)
